A flow element offers to accept a dropped comment even when it is not placed under an actor that belongs to a flow graph, and the merge then fails with an InvalidOperationException. Flow elements should tell the designer up front that they cannot take a comment in that state. Callers should also be able to ask a flow element directly which graph it belongs to.

FlowElement.CanMerge returns true for any root whose class derives from Comment, without looking at where the element sits. MergeRelate then works out the graph as this.Actor?.@FlowGraph and throws InvalidOperationException when that is null, because the comment has to be owned by a graph through FlowGraphHasComments as well as referenced from the element. So the designer is told a drop is allowed, and the merge then blows up. MergeDisconnect repeats the same two-step lookup and the same throw.

What is wanted is one place that answers "which graph does this flow element belong to". I plan to add a read-only accessor on FlowElement, next to Actor in the role accessors, that returns the actor's FlowGraph or null. I call it OwningFlowGraph rather than FlowGraph. A property named like the type would compile, but inside FlowElement and its subclasses every bare mention of FlowGraph would then be ambiguous, and subclasses elsewhere might already use that name. CanMerge then returns OwningFlowGraph != null for Comment roots instead of an unconditional true. MergeRelate and MergeDisconnect read the same accessor, so the rule that decides whether a drop is offered and the rule that decides whether the merge can run cannot drift apart.

I keep the throws in MergeRelate and MergeDisconnect. Merges can still be started without CanMerge being asked first, and a clear exception is better than silently creating a comment that no graph owns. For Comment roots CanMerge still does not fall through to base.CanMerge, just as it did not before, so the answer for them comes only from this class. Non-comment roots are untouched and still go to the base rule. The exception text, the order in which links are created and deleted, and the roles passed to Delete all stay as they are. The comments that describe the null-conditional lookup inside MergeRelate need rewording, and so does the CanMerge summary.

For example, take a Task whose Actor is linked into a FlowGraph, with a comment prototype dropped on it. CanMerge gives true today and true afterwards, and MergeRelate adds the comment to the graph's Comments and to the task's Comments as before. Now take a Task with no Actor at all. Today CanMerge gives true and MergeRelate then throws InvalidOperationException. Afterwards CanMerge gives false, so the drop is never offered. A StartPoint whose actor has no FlowGraph behaves the same way as the Task with no actor.

A test should pin down four things. OwningFlowGraph returns the graph when the chain is complete, and null when either the actor or the actor's graph is missing. CanMerge with a Comment root is false in both broken cases and true in the complete case. A non-comment root still gets whatever the base rule says.

@@ -524,10 +524,24 @@
 				DomainRoleInfo.SetLinkedElement((ModelElement)this, ActorHasFlowElements.FlowElementDomainRoleId, value);
 			}
 		}
+		/// <summary>
+		/// The graph this element belongs to, reached through its Actor; null both when Actor is
+		/// missing and when the actor has no FlowGraph.
+		/// </summary>
+		public virtual global::dorbevo.Modelling.ActivityDiagram.FlowGraph OwningFlowGraph
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return this.Actor?.@FlowGraph;
+			}
+		}
 		#endregion
 		#region Merge, Abstract Merge
 		/// <summary>
-		/// Accepts only Comment roots, including subclasses; other roots go to the base rule.
+		/// Accepts Comment roots, including subclasses, only while this element belongs to a graph
+		/// through its Actor, since MergeRelate cannot place the comment otherwise; other roots go
+		/// to the base rule.
 		/// </summary>
 		protected override bool CanMerge(ProtoElementBase rootElement, ElementGroupPrototype elementGroupPrototype)
 		{
@@ -540,7 +554,8 @@
 				DomainClassInfo rootElementClass = this.Partition.DomainDataDirectory.GetDomainClass(rootElement.DomainClassId);
 				if (rootElementClass.IsDerivedFrom(global::dorbevo.Modelling.ActivityDiagram.Comment.DomainClassId))
 				{
-					return true;
+					// Refuses the drop up front instead of letting MergeRelate throw.
+					return this.OwningFlowGraph != null;
 				}
 			}
 			return base.CanMerge(rootElement, elementGroupPrototype);
@@ -558,9 +573,9 @@
 			global::dorbevo.Modelling.ActivityDiagram.Comment sourceComment = sourceElement as global::dorbevo.Modelling.ActivityDiagram.Comment;
 			if (sourceComment != null)
 			{
-				// The null-conditional access gives null both when Actor is missing and when the
-				// actor has no FlowGraph.
-				global::dorbevo.Modelling.ActivityDiagram.FlowGraph flowGraph = this.Actor?.@FlowGraph;
+				// OwningFlowGraph gives null both when Actor is missing and when the actor has no
+				// FlowGraph; CanMerge uses the same lookup.
+				global::dorbevo.Modelling.ActivityDiagram.FlowGraph flowGraph = this.OwningFlowGraph;
 				if (flowGraph == null)
 				{
 					// Throws instead of merging when the path to the graph is broken, so a flow
@@ -587,7 +602,7 @@
 			global::dorbevo.Modelling.ActivityDiagram.Comment sourceComment = sourceElement as global::dorbevo.Modelling.ActivityDiagram.Comment;
 			if (sourceComment != null)
 			{
-				global::dorbevo.Modelling.ActivityDiagram.FlowGraph flowGraph = this.Actor?.@FlowGraph;
+				global::dorbevo.Modelling.ActivityDiagram.FlowGraph flowGraph = this.OwningFlowGraph;
 				if (flowGraph == null)
 				{
 					throw new InvalidOperationException("Null encountered while traversing path 'ActorHasFlowElements.Actor/!Actor/FlowGraphHasActors.FlowGraph/!FlowGraph/FlowGraphHasComments.Comments'.");
